LMUIWrapList builds one cell for every data row, so a list with hundreds of rows clones hundreds of cells although only a handful fit in the view. That makes opening a long list slow and keeps many idle objects alive.

A subclass should be able to limit how many cells its list holds and have them reused for the rows that come into view as the list scrolls. In such a list a cell's name has to carry the row it currently shows, because buttons report that name. Lists that set no limit must behave as they do now.

The class is called a wrap list, but nothing in it wraps. initialize takes the row count from 1 - m_minIndex, clones until m_childMolecules holds that many cells, and then binds cell i to row m_topMolRealIndex + i. The cost of building a list therefore grows with the data and not with what the player can see. The field m_topMolRealIndex, described as the row shown by the first cell, already hints at a window over the rows, so what is missing is a bound on the cells and something that moves that window.

I want the bound to be opt-in. LMHBossUI_List and LMHInvenUI_List derive from this class, and the boss list calls initialize and updateContent and overrides updateItem. A protected m_maxCellCount that defaults to 0, meaning one cell per row, leaves them on the path they use today: m_cellCount equals the row count, the top row is not touched, and updateItem receives the same cell, index and row in the same order. A limit that applied by default would break any list that does not report its scrolling, because its later rows would never appear.

For the reuse itself there are two obvious schemes. One fixes each cell to the rows that share its remainder modulo the cell count, which keeps the cell order stable but breaks the rule that cell i shows row m_topMolRealIndex + i. The other rotates the list: cells that leave at the top go to the end, and the other way round when scrolling back. I take the rotation, because that rule then holds after every move and updateContent can go on placing cells without knowing about reuse. The price is that the index passed to updateItem is a place in the window and not a fixed cell, so its comment has to say so.

The scroll position comes in as a distance. Rows sit at m_OriginalStartYPos - m_MoleculeHeight * r, so content that has moved up by some amount has its top visible row at that amount divided by m_MoleculeHeight, rounded down. Nothing in this class refers to a scroll component, and I do not want to tie it to one, so the subclass passes the distance to updateScroll. A limit has to cover the view plus one partly shown row, otherwise a gap opens at the bottom between two row boundaries, and the comment on the field states that.

Take 50 rows, so m_minIndex is -49, with the default height of 100. Today initialize makes 50 cells, whatever the view holds. With a limit of 8 it makes 8, bound to rows 0 to 7. A scroll distance of 250 gives top row 2: the first two cells go to the end and are bound to rows 8 and 9, while the other six keep their binding. A jump to 100000 asks for row 1000, which is clamped to 42, and all eight cells are bound again, to rows 42 to 49. Going back by one row from there moves only the last cell, to the front, for row 41.

A reused cell must not carry anything over from its previous row. initialize clears every cell and hides it before binding, and relies on updateItem to show it again. updateScroll does the same for each moved cell, so an override that refuses a row leaves the cell hidden and does not leave the old row on screen.

Names need care, since the comment on the template says they are what the buttons report. With one cell per row and the top row at 0, the number in the name matches the row, and a handler probably reads it that way. Under a limit that match would be lost at the first scroll, so bindCell renames the cell for its row before calling updateItem. I do this only in limited lists, so the names elsewhere cannot change. Whether any button stores its name early has to be checked before a list adopts a limit.

Rebuilding after the data shrinks is the other edge. If the list above stands at row 42 and comes back with 5 rows, the limit gives 5 cells in use and the top row is clamped to 0, so rows 0 to 4 are shown and three cells stay hidden. Rotation has to ignore those three, which is why it works on the first m_cellCount entries and not on the whole list. An updateScroll before initialize moves no cells, as m_cellCount is still 0.

A test with a small subclass that records updateItem calls should pin down the rows bound after a step down, a step up and a jump longer than the window, along with the names, the clamping at both ends and the shrinking case. It should also check that an unlimited list still binds one cell per row. A list that adopts a limit also has to make sure its scroll range comes from the row count, because a range measured from the cells would probably be too short.

@@ -2,13 +2,14 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Vertical list of cells cloned from m_MoleculeTemplate, one per data row. Row r sits at
+/// Vertical list of cells cloned from m_MoleculeTemplate, one per data row unless m_maxCellCount
+/// sets a limit; then the cells are reused as the list scrolls. Row r sits at
 /// m_OriginalStartYPos - m_MoleculeHeight * r; subclasses bind the rows in updateItem.
 /// </summary>
 public class LMUIWrapList : MonoBehaviour
 {
 	// The cell the rows are cloned from; it is hidden once the list is built. Clones are named
-	// "<template name>_<n>", the names their buttons report.
+	// "<template name>_<n>", the names their buttons report; in a limited list n is the row shown.
 	public LMUIWrapList_Molecule m_MoleculeTemplate;
 
 	protected List<LMUIWrapList_Molecule> m_childMolecules = new List<LMUIWrapList_Molecule>();
@@ -20,10 +21,15 @@
 	protected int m_OriginalStartYPos = 0;
 	// Row shown by the first cell.
 	protected int m_topMolRealIndex = 0;
+	// Most cells to keep at once, 0 for one per row. A list that sets it has to cover its view plus
+	// one partly shown row, and to call updateScroll as the view moves.
+	protected int m_maxCellCount = 0;
+	// Cells in use, the first ones of m_childMolecules; set by initialize.
+	private int m_cellCount = 0;
 
 	/// <summary>
 	/// Rebuilds the list for the current row count: clears the old cells, clones more if needed,
-	/// then binds and places one cell per row. Unused cells stay hidden.
+	/// then binds and places the cells from the top row on. Unused cells stay hidden.
 	/// </summary>
 	protected void initialize()
 	{
@@ -33,12 +39,19 @@
 		}
 
 		int nRowCount = 1 - m_minIndex;
+		m_cellCount = nRowCount;
+		if (m_maxCellCount > 0)
+		{
+			m_cellCount = Mathf.Min(nRowCount, m_maxCellCount);
+			// The list may have become shorter than the row it was scrolled to.
+			m_topMolRealIndex = Mathf.Clamp(m_topMolRealIndex, 0, nRowCount - m_cellCount);
+		}
 
-		if (m_childMolecules.Count < nRowCount)
+		if (m_childMolecules.Count < m_cellCount)
 		{
 			// Cloned while active so the clones run Awake; the template itself stays hidden.
 			m_MoleculeTemplate.gameObject.SetActive(true);
-			for (int i = m_childMolecules.Count; i < nRowCount; ++i)
+			for (int i = m_childMolecules.Count; i < m_cellCount; ++i)
 			{
 				LMUIWrapList_Molecule mol = Instantiate(m_MoleculeTemplate) as LMUIWrapList_Molecule;
 				mol.transform.parent = transform;
@@ -55,8 +68,8 @@
 		{
 			m_childMolecules[i].gameObject.SetActive(false);
 
-			if (i < nRowCount)
-				updateItem(m_childMolecules[i], i, m_topMolRealIndex + i);
+			if (i < m_cellCount)
+				bindCell(i);
 		}
 
 		updateContent();
@@ -77,7 +90,52 @@
 	}
 
 	/// <summary>
-	/// Binds cell index to row realIdx; subclasses check the row against their data first.
+	/// Moves the window of rows after the content has scrolled up by fScrolled from its start.
+	/// Cells whose rows left the window are bound to the rows that came in.
+	/// </summary>
+	protected void updateScroll(float fScrolled)
+	{
+		int nLastTopRow = Mathf.Max(0, 1 - m_minIndex - m_cellCount);
+		int nTopRow = Mathf.Clamp(Mathf.FloorToInt(fScrolled / m_MoleculeHeight), 0, nLastTopRow);
+		int nShift = nTopRow - m_topMolRealIndex;
+		if (nShift == 0)
+			return;
+
+		m_topMolRealIndex = nTopRow;
+
+		// Only the cells in use go round; the hidden ones stay at the end of the list.
+		int nMoved = Mathf.Min(Mathf.Abs(nShift), m_cellCount);
+		int nFrom = nShift > 0 ? 0 : m_cellCount - nMoved;
+		int nTo = m_cellCount - nMoved - nFrom;
+		List<LMUIWrapList_Molecule> moved = m_childMolecules.GetRange(nFrom, nMoved);
+		m_childMolecules.RemoveRange(nFrom, nMoved);
+		m_childMolecules.InsertRange(nTo, moved);
+
+		for (int i = nTo; i < nTo + nMoved; ++i)
+		{
+			m_childMolecules[i].ClearMolecule();
+			m_childMolecules[i].gameObject.SetActive(false);
+			bindCell(i);
+		}
+
+		updateContent();
+	}
+
+	private void bindCell(int index)
+	{
+		LMUIWrapList_Molecule mol = m_childMolecules[index];
+		int realIdx = m_topMolRealIndex + index;
+
+		// Cells of a limited list change rows, so their names have to follow.
+		if (m_maxCellCount > 0)
+			mol.name = string.Format("{0}_{1}", m_MoleculeTemplate.name, realIdx);
+
+		updateItem(mol, index, realIdx);
+	}
+
+	/// <summary>
+	/// Binds a cell to row realIdx; subclasses check the row against their data first. index is the
+	/// cell's place counted from the top row, which changes when a limited list scrolls.
 	/// </summary>
 	protected virtual void updateItem(LMUIWrapList_Molecule mol, int index, int realIdx)
 	{
